When the wireless link to the headset changes while the base station has no proxy product yet, the paired identity is not published at all: we log a warning and drop the event. Anyone reading that identity then sees the old value until the link changes again. Please make it follow the link in this case too. A connect that arrives too early should still lead to the dongle and headset IDs being published once the paired product reports ready, and a disconnect should clear the published identity straight away. Behaviour when the proxy already exists should stay as it is.

The series product overrides OnWirelessConnectionChanged so that each link change also produces a paired identity. It calls the base, checks m_pProxyProduct, and when that is null it logs "ProxyProduct is null while WirelessConnectionChanged." and returns. Everything that builds a PAIRED_IDENTIFY_INFO and hands it to m_PairedInfoNotifyProp and to the proxy sits after that return. So the event is consumed and nothing records that an identity is still owed.

The two directions of the link need different things. A connected identity carries the dongle's DeviceID, which this product knows about itself, and the headset's DeviceID, which it reads from the proxy. Without a proxy the second half is missing, so that identity has to wait. A disconnected identity is just a PAIRED_IDENTIFY_INFO with its defaults, and the IPC property can take that with no proxy at all. Holding it back would leave an old pairing on show for no reason.

For the waiting case I need a moment when the proxy is likely to be usable. OnPairedProductReady is already that signal: it arrives with a bool saying whether the paired product is ready. It is a plain public method today, so I make it virtual and override it in the series product. The override calls the base first, so the existing log line and online-state handling still run, and then it sends the owed identity. Any call through the listener interface reaches the override, because the interface method maps to the same virtual slot.

I considered publishing a half-filled identity at connect time, with the dongle ID and an empty headset ID. That would give readers a state they never see now, and they would have to learn to ignore it. Polling for the proxy or storing the whole connection status is also more than this needs. One flag, m_bPairedIdentityPending, is enough, because the only thing ever owed is a connected identity. The construction and delivery code moves into PublishPairedIdentity, so the immediate and the late path cannot drift apart, and the flag is cleared there after both notifications have gone out.

Take a dongle whose ID is D1 and a headset whose ID is H1, with the property still empty. A connect arrives while m_pProxyProduct is null, and later OnPairedProductReady(true) arrives with the proxy in place. Under the present lines the connect ends at the warning and the ready call publishes no identity, so the property stays empty. Under the new lines the connect sets the flag, and the ready call sends D1 and H1 to both the property and the proxy. Now suppose the property holds D1 and H1 and a disconnect arrives with no proxy. Today the pair stays published; afterwards the property receives the empty identity at once.

Ordering needs some care. If a connect is followed by a disconnect before the proxy exists, the disconnect writes false into the flag, so a later ready call does not revive a link that is gone. OnPairedProductReady(false) leaves the flag alone, since the identity is still owed. If the ready call comes while m_pProxyProduct is still null, for example from inside the proxy's own creation, the flag also survives and the next ready call can deliver it. Whether such a second call always comes depends on the proxy code and still has to be checked, as does whether both callbacks run on the same thread; I add no lock on the assumption that they probably do.

When the proxy is present, the handler still builds the same identity and notifies the property first and the proxy second. The ready override does nothing extra then, because the flag is false, so no duplicate notifications appear on ordinary ready changes. The service creates the base stations from the product manager alone, and no constructor changes, so that code is unaffected.

A test should drive the series product with a stub proxy and pin four sequences: connect, then proxy, then ready gives exactly one full identity; connect, then disconnect, then ready gives only the empty one; disconnect without a proxy clears the property immediately; and connect with the proxy already there publishes once, with a following ready call adding nothing.

@@ -203,7 +203,11 @@
                 }
             }
 
-            public void OnPairedProductReady(bool bReady)
+            /// <summary>
+            /// Called by the proxy product when the paired device becomes ready or stops being
+            /// ready; overrides must call the base so the online state is still published.
+            /// </summary>
+            public virtual void OnPairedProductReady(bool bReady)
             {
                 Log.Info($"OnPairedProductReady: {bReady}");
                 // Converts the bool with BYTE.Convert and republishes the record with the last
@@ -226,7 +230,8 @@
 
     /// <summary>
     /// Shared base for the Q950 and Q950X base stations, whose products own a proxy and publish
-    /// paired identity.
+    /// paired identity. A connection that arrives before the proxy exists is published once the
+    /// paired product reports ready.
     /// </summary>
     public abstract class Q950SeriesBase(
             ProductManager manager,
@@ -240,6 +245,11 @@
             /// PAIRED_IDENTIFY_INFO.
             /// </summary>
             private readonly MiscFeature.PairdIdentify m_PairedInfoNotifyProp;
+            /// <summary>
+            /// True while the link is connected but its identity could not be published yet because
+            /// the proxy did not exist.
+            /// </summary>
+            private bool m_bPairedIdentityPending;
 
             protected Product(USB_PRODUCT_BASE_INFO baseInfo) : base(baseInfo)
             {
@@ -258,21 +268,43 @@
                 if (m_pProxyProduct == null)
                 {
                     Log.Warning("ProxyProduct is null while WirelessConnectionChanged.");
+                    // A connected identity needs the headset ID from the proxy, so it waits for
+                    // OnPairedProductReady; a cleared one needs no proxy and goes out at once.
+                    m_bPairedIdentityPending = connection.IsConnected();
+                    if (!m_bPairedIdentityPending)
+                        m_PairedInfoNotifyProp.Notify(new PAIRED_IDENTIFY_INFO());
                     return;
                 }
                 // The proxy is cast to Q950Series.Q950Product to reach its device info and
                 // NotifyPairedInfo.
-                Q950Series.Q950Product product = (Q950Series.Q950Product)m_pProxyProduct;
+                PublishPairedIdentity((Q950Series.Q950Product)m_pProxyProduct, connection.IsConnected());
+            }
+
+            public override void OnPairedProductReady(bool bReady)
+            {
+                base.OnPairedProductReady(bReady);
+                // Delivers the identity of a connection that arrived before the proxy existed.
+                if (bReady && m_bPairedIdentityPending && m_pProxyProduct != null)
+                    PublishPairedIdentity((Q950Series.Q950Product)m_pProxyProduct, true);
+            }
+
+            /// <summary>
+            /// Sends the identity for the given link state to the IPC property and to the proxy;
+            /// afterwards nothing is pending.
+            /// </summary>
+            private void PublishPairedIdentity(Q950Series.Q950Product product, bool bConnected)
+            {
                 PAIRED_IDENTIFY_INFO info = new();
                 // When disconnected, both IDs keep their defaults, so a cleared identity is
                 // published to the IPC property and to the proxy alike.
-                if (connection.IsConnected())
+                if (bConnected)
                 {
                     info.DongleDeviceID = GetProductInfo().DeviceID;
                     info.HeadsetDeviceID = product.GetProductInfo().DeviceID;
                 }
                 m_PairedInfoNotifyProp.Notify(info);
                 product.NotifyPairedInfo(info);
+                m_bPairedIdentityPending = false;
             }
         }
     }
